BankRequestMessageSetV1 recognises and writes ten kinds of bank request. The numeric key for each kind's element name is typed once in the XmlNode constructor and again in WriteRequestSet, so a slip in either place makes a kind save under a name it is not loaded from. The writer also repeats the same null-or-empty check and loop ten times. We want each kind's key stated once and shared by reading and writing, and the skip rule stated once. Element names, group order, the public lists and the handling of unrecognised children must stay exactly as they are.

The class converts between XML children and ten typed lists. In the constructor, a chain of comparisons passes a number to StringResolver.fmp, compares the result with the child's LocalName and adds a new item to the matching list. In WriteRequestSet, ten blocks walk those lists and pass the same numbers to StringResolver.fmp again to name the elements. Nothing ties the two uses of a number together except that somebody typed it correctly twice.

That is the weakness I want to remove. The numbers are ten digits long, share their leading digits, and several differ only in the last two or three. A wrong digit still compiles, because any int is acceptable to the compiler. It would only show when a document is loaded and saved again, and only for the affected kind, which makes it easy to miss in review.

To make that concrete, take the intra transaction kind, whose key is -2021700725 in both places today. A child whose local name equals the string for that key goes into IntraTransactionRequests and is written back under the same string. If someone retyped the writer's copy with two digits swapped, the item would still be read correctly but would be written under whatever the other number resolves to, if it resolves at all. With one named constant, a wrong value affects reading and writing together, and the first attempt to load that kind exposes it.

The second awkwardness is the shape of the writer. Each of the ten blocks says that the list is not null, that its Count is above zero, and then loops. The only parts that really differ are the list, the write method and the key. The rule that an absent or empty list writes nothing is therefore stated ten times, and the useful information sits in one line out of every five.

I give each kind a constant next to the list fields and use it in both the constructor and the writer. The loop and its guard move into one small generic helper, WriteRequestGroup, which takes a list and an Action for a single item. Each group in WriteRequestSet then becomes one call that shows the list, the write method and the key together.

The helper has to take a delegate because the item types do not share a write method name. Statement requests use WriteTransactionRequest, intra requests use WriteIntraTransactionRequestElement, mail requests use WriteTransactionXml and WriteRequestXml, and the stop check kinds use WriteOfx. A common interface would let the helper call one method directly, but it would mean touching ten other types for the sake of this one, and their write methods probably have callers of their own.

I also consider a single table of kinds that drives both directions. It would need a read delegate, a way to reach the field without going through the lazy getter, and a write delegate for each entry, plus a generic wrapper to hold them. That is more machinery than ten lists justify, and it would hide the plain constructor calls. Shared constants solve the mismatch while keeping the reading chain easy to follow.

A switch in the constructor is not available, since the names are results of StringResolver.fmp at run time and not compile-time strings. I keep the chain of comparisons in its present order, so the first matching key still decides and a child that matches none still falls through and is dropped. Declaring the keys as const int also means that StringResolver.fmp receives the same compile-time values it receives now.

The helper must be given the private fields and not the properties. The getters create a list on first use, so passing a property would make every save allocate lists for kinds nobody has touched. Passing the field gives the helper a null in that case, and it returns at once. A null list and a list with Count equal to zero both write nothing, exactly as the ten separate conditions decide now.

Order is the other thing to protect. Suppose the children are statement, intra, statement. Today the two statement items land in one list and the intra item in another, and the writer emits statement, statement, intra. With the new calls standing in the same sequence as the old blocks, and the helper walking each list from front to back, the output is again statement, statement, intra. I do not want to change that grouping here, because whoever receives the output may depend on it.

The empty case works out the same way. For a set created with the default constructor, all ten fields are null, every present condition is false, and only the outer element is written. Under the new lines every helper call returns before its loop, so the result is the same empty element. OfxRequestDocument calls WriteRequestSet with "BANKMSGSRQV1", and the signature it relies on does not move. The wrapper code that assigns RecurringIntraTransactionRequests uses a property I leave alone.

A few smaller behaviours deserve a check. The name is still resolved inside the per-item call, so StringResolver.fmp runs once for each written item as before. A null item in a list still fails with a NullReferenceException when its write method is called, and an exception from an item's own write method still passes straight through, since the helper catches nothing. The cost is a handful of small delegate allocations per save, even for absent lists, which is negligible beside writing XML.

The comments need to follow. The remark in the writer about what adding a kind involves has to name the key constant and the call that replaces a block, and the header should say that the key is one shared constant. The notes on grouping and on dropped children remain true, so I keep their content.

For tests, the most useful one is a round trip with one child of each of the ten kinds, asserting that the child names and their sequence in the output match the expected group order. Next to it I would pin the statement, intra, statement case, a set with no items, a set with one list assigned null and another assigned empty, and an unrecognised child that does not reappear. All of these should hold both before and after the change, which is the point: this restructures the code and should not alter a single written element.

@@ -3,7 +3,8 @@
  * and those lists. The XmlNode constructor sorts each recognised child into its list through the
  * public properties, whose getters create a list on first use. WriteRequestSet writes every
  * non-empty list back, asking each item to write itself under the same StringResolver.fmp key used
- * to recognise it when reading. Because items are grouped by kind, output order follows kind
+ * to recognise it when reading; each key is one constant shared by both directions.
+ * Because items are grouped by kind, output order follows kind
  * rather than the order the children were read in.
  */
 using System;
@@ -31,6 +32,20 @@
 		List<Bank.IntraSyncRequest> intraSyncRequests;
 		List<Bank.RecurringIntraSyncRequest> recurringIntraSyncRequests;
 
+		// StringResolver.fmp keys of the element names, one per kind. The XmlNode constructor and
+		// WriteRequestSet both use these constants, so a kind is always written under the name it
+		// is recognised by.
+		const int StatementTransactionNameKey = -2021689467;
+		const int StatementEndTransactionNameKey = -2021689451;
+		const int IntraTransactionNameKey = -2021700725;
+		const int RecurringIntraTransactionNameKey = -2021700802;
+		const int StopCheckTransactionNameKey = -2021690038;
+		const int BankMailTransactionNameKey = -2021701592;
+		const int BankMailSyncNameKey = -2021689434;
+		const int StopCheckSyncNameKey = -2021689411;
+		const int IntraSyncNameKey = -2021689394;
+		const int RecurringIntraSyncNameKey = -2021689376;
+
 		#region Constructor
 		/// Construct an instance of BankRequestMessageSetV1
 		public BankRequestMessageSetV1()
@@ -51,25 +66,25 @@
 				// The first key equal to the child's local name decides its list, and the item is
 				// built by that type's own XmlNode constructor; a child matching no key is
 				// dropped.
-				if(child.LocalName.Equals(StringResolver.fmp(-2021689467)))
+				if(child.LocalName.Equals(StringResolver.fmp(StatementTransactionNameKey)))
 					this.StatementTransactionRequests.Add(new Bank.StatementTransactionRequest(child));
-				else if(child.LocalName.Equals(StringResolver.fmp(-2021689451)))
+				else if(child.LocalName.Equals(StringResolver.fmp(StatementEndTransactionNameKey)))
 					this.StatementEndTransactionRequests.Add(new Bank.StatementEndTransactionRequest(child));
-				else if(child.LocalName.Equals(StringResolver.fmp(-2021700725)))
+				else if(child.LocalName.Equals(StringResolver.fmp(IntraTransactionNameKey)))
 					this.IntraTransactionRequests.Add(new Bank.IntraTransactionRequest(child));
-				else if(child.LocalName.Equals(StringResolver.fmp(-2021700802)))
+				else if(child.LocalName.Equals(StringResolver.fmp(RecurringIntraTransactionNameKey)))
 					this.RecurringIntraTransactionRequests.Add(new Bank.RecurringIntraTransactionRequest(child));
-				else if(child.LocalName.Equals(StringResolver.fmp(-2021690038)))
+				else if(child.LocalName.Equals(StringResolver.fmp(StopCheckTransactionNameKey)))
 					this.StopCheckTransactionRequests.Add(new Bank.StopCheckTransactionRequest(child));
-				else if(child.LocalName.Equals(StringResolver.fmp(-2021701592)))
+				else if(child.LocalName.Equals(StringResolver.fmp(BankMailTransactionNameKey)))
 					this.BankMailTransactionRequests.Add(new Bank.BankMailTransactionRequest(child));
-				else if(child.LocalName.Equals(StringResolver.fmp(-2021689434)))
+				else if(child.LocalName.Equals(StringResolver.fmp(BankMailSyncNameKey)))
 					this.BankMailSyncRequests.Add(new Bank.BankMailSyncRequest(child));
-				else if(child.LocalName.Equals(StringResolver.fmp(-2021689411)))
+				else if(child.LocalName.Equals(StringResolver.fmp(StopCheckSyncNameKey)))
 					this.StopCheckSyncRequests.Add(new Bank.StopCheckSyncRequest(child));
-				else if(child.LocalName.Equals(StringResolver.fmp(-2021689394)))
+				else if(child.LocalName.Equals(StringResolver.fmp(IntraSyncNameKey)))
 					this.IntraSyncRequests.Add(new Bank.IntraSyncRequest(child));
-				else if(child.LocalName.Equals(StringResolver.fmp(-2021689376)))
+				else if(child.LocalName.Equals(StringResolver.fmp(RecurringIntraSyncNameKey)))
 					this.RecurringIntraSyncRequests.Add(new Bank.RecurringIntraSyncRequest(child));
 			}
 		}
@@ -202,6 +217,19 @@
 		#endregion
 
 		#region Serializer
+		/// <summary>
+		/// Writes all requests of one kind in list order, handing each to writeRequest. Null and
+		/// empty lists are treated alike and write nothing.
+		/// </summary>
+		static void WriteRequestGroup<T>(List<T> requests, Action<T> writeRequest)
+		{
+			if(requests == null || requests.Count == 0)
+				return;
+
+			foreach(T request in requests)
+				writeRequest(request);
+		}
+
 		/// <summary>
 		/// Always writes the outer element named by nodeName, so a set whose lists are all null or
 		/// empty serializes as an empty element rather than nothing.
@@ -210,78 +238,34 @@
 		{
 			writer.WriteStartElement(nodeName);
 
-			// Null and empty lists are treated alike and write nothing; reading the field instead
-			// of the property keeps serialization from allocating lists.
-			if(statementTransactionRequests != null && statementTransactionRequests.Count > 0)
-			{
-				// For example, source children statement, intra, statement are parsed into two
-				// StatementTransactionRequests items and one IntraTransactionRequests item, then
-				// written as statement, statement, intra, because each group is written in full
-				// before the next.
-				foreach(Bank.StatementTransactionRequest request in statementTransactionRequests)
-					request.WriteTransactionRequest(writer, StringResolver.fmp(-2021689467));
-			}
-
-			if(statementEndTransactionRequests != null && statementEndTransactionRequests.Count > 0)
-			{
-                foreach (Bank.StatementEndTransactionRequest request in statementEndTransactionRequests)
-					request.WriteTransactionRequest(writer, StringResolver.fmp(-2021689451));
-			}
-
-			if(intraTransactionRequests != null && intraTransactionRequests.Count > 0)
-			{
-				// Each item type supplies its own write method under its own name, so adding a
-				// kind needs a field, a property, a constructor branch and a block here calling
-				// that type's method.
-				foreach(Bank.IntraTransactionRequest request in intraTransactionRequests)
-					request.WriteIntraTransactionRequestElement(writer, StringResolver.fmp(-2021700725));
-			}
-
-			if(recurringIntraTransactionRequests != null && recurringIntraTransactionRequests.Count > 0)
-			{
-				foreach(Bank.RecurringIntraTransactionRequest request in recurringIntraTransactionRequests)
-					request.WriteTransactionRequest(writer, StringResolver.fmp(-2021700802));
-			}
-
-			if(stopCheckTransactionRequests != null && stopCheckTransactionRequests.Count > 0)
-			{
-				// Stop check transaction and stop check sync requests both write through WriteOfx,
-				// each passed its own element-name key.
-				foreach(Bank.StopCheckTransactionRequest request in stopCheckTransactionRequests)
-					request.WriteOfx(writer, StringResolver.fmp(-2021690038));
-			}
-
-			if(bankMailTransactionRequests != null && bankMailTransactionRequests.Count > 0)
-			{
-				foreach(Bank.BankMailTransactionRequest request in bankMailTransactionRequests)
-					request.WriteTransactionXml(writer, StringResolver.fmp(-2021701592));
-			}
-
-			if(bankMailSyncRequests != null && bankMailSyncRequests.Count > 0)
-			{
-				foreach(Bank.BankMailSyncRequest request in bankMailSyncRequests)
-					request.WriteRequestXml(writer, StringResolver.fmp(-2021689434));
-			}
-
-			if(stopCheckSyncRequests != null && stopCheckSyncRequests.Count > 0)
-			{
-				foreach(Bank.StopCheckSyncRequest request in stopCheckSyncRequests)
-					request.WriteOfx(writer, StringResolver.fmp(-2021689411));
-			}
-
-			if(intraSyncRequests != null && intraSyncRequests.Count > 0)
-			{
-				foreach(Bank.IntraSyncRequest request in intraSyncRequests)
-					request.WriteIntraSyncRequestElement(writer, StringResolver.fmp(-2021689394));
-			}
-
-			if(recurringIntraSyncRequests != null && recurringIntraSyncRequests.Count > 0)
-			{
-				// The last group written; children of unrecognised kinds were already dropped by
-				// the constructor and cannot reappear here.
-				foreach(Bank.RecurringIntraSyncRequest request in recurringIntraSyncRequests)
-					request.WriteSyncRequest(writer, StringResolver.fmp(-2021689376));
-			}
+			// Passing the fields instead of the properties keeps serialization from allocating
+			// lists. Each group is written in full before the next, so source children statement,
+			// intra, statement are written as statement, statement, intra.
+			//
+			// Each item type supplies its own write method under its own name, so adding a kind
+			// needs a field, a name key, a property, a constructor branch and a call here.
+			WriteRequestGroup(statementTransactionRequests, request =>
+				request.WriteTransactionRequest(writer, StringResolver.fmp(StatementTransactionNameKey)));
+			WriteRequestGroup(statementEndTransactionRequests, request =>
+				request.WriteTransactionRequest(writer, StringResolver.fmp(StatementEndTransactionNameKey)));
+			WriteRequestGroup(intraTransactionRequests, request =>
+				request.WriteIntraTransactionRequestElement(writer, StringResolver.fmp(IntraTransactionNameKey)));
+			WriteRequestGroup(recurringIntraTransactionRequests, request =>
+				request.WriteTransactionRequest(writer, StringResolver.fmp(RecurringIntraTransactionNameKey)));
+			WriteRequestGroup(stopCheckTransactionRequests, request =>
+				request.WriteOfx(writer, StringResolver.fmp(StopCheckTransactionNameKey)));
+			WriteRequestGroup(bankMailTransactionRequests, request =>
+				request.WriteTransactionXml(writer, StringResolver.fmp(BankMailTransactionNameKey)));
+			WriteRequestGroup(bankMailSyncRequests, request =>
+				request.WriteRequestXml(writer, StringResolver.fmp(BankMailSyncNameKey)));
+			WriteRequestGroup(stopCheckSyncRequests, request =>
+				request.WriteOfx(writer, StringResolver.fmp(StopCheckSyncNameKey)));
+			WriteRequestGroup(intraSyncRequests, request =>
+				request.WriteIntraSyncRequestElement(writer, StringResolver.fmp(IntraSyncNameKey)));
+			// The last group written; children of unrecognised kinds were already dropped by the
+			// constructor and cannot reappear here.
+			WriteRequestGroup(recurringIntraSyncRequests, request =>
+				request.WriteSyncRequest(writer, StringResolver.fmp(RecurringIntraSyncNameKey)));
 
 			// Closes the element opened at the start; it must come after every group so that all
 			// items end up as its children.
